Pressing Cancel in the upload/download wait window closes it at once, while the transfer it covers may still be running. The command that opened it carries on, and the "interrupted" or failure message turns up later with no window behind it. I want the window to stay open until the transfer has really ended, showing that it is being interrupted and taking no second Cancel. The outcome message should appear before control returns to the command. A user's cancel must still come back as Cancel, message texts must not change, and system shutdown must not be held up.

The wait window and the transfer have separate lifetimes today. The Cancel handler calls `Close()`, closing raises Closed, and only in that handler does `cancelTokenSource.Cancel()` run. The token is therefore signalled when the window is already going away. Cancelling a token is just a request: the client call still has to notice it, unwind and finish its task. Until then, the modal call has returned and the command that opened the window is free to move on.

The rest of the ending arrives afterwards. `TaskCompleted` is a continuation on the UI scheduler, so it runs once the task finishes. It then restores the cursor on a window that is already closed, calls `Close()` again, writes a `DialogResult` that is too late for that caller, and shows a message. The user sees a notice about an interruption at some arbitrary later moment, possibly on top of whatever the command does next.

The cause is that closing is the trigger for cancelling, when it ought to be the consequence of the transfer ending. So I turn the order round: a close request during a running transfer becomes a cancel request, and the window closes only from `TaskCompleted`. For that the form has to know whether a transfer is running, which is one boolean, `isTransferRunning`.

The natural place to intercept is `OnFormClosing`, because it can refuse the close. I could instead change only the button handler so that it cancels and does not close, but the button carries `DialogResult` Cancel, so the modal loop would close the form anyway, and the title bar and Alt+F4 would go round it as well. With the veto in `OnFormClosing`, the button handler keeps its plain `Close()` and every user route meets the same rule. Refusing the close of a modal form also resets its `DialogResult` to None, so the Cancel value set by the button does not end the loop behind my back.

Another option is to block in the Closed handler until the task finishes. That is wrong here: the continuation is scheduled on the UI thread, and work inside the client may also need that thread, so waiting on it invites a deadlock. Refusing the close keeps the message loop alive and costs nothing.

Not every close should be refused. If the system is shutting down, the task manager is ending the process, or the application is exiting, holding the window open for a network call would be rude. I veto only when `CloseReason` is `UserClosing` or `None`. Other reasons go through, and the Closed handler still signals the token for them, so a forced close behaves much as it does today, with the outcome handled by the late continuation.

The request itself belongs in one method, `RequestCancel`, used by both the veto and the Closed handler. It does nothing when no transfer is running or when the token is already signalled, so a second Alt+F4 is harmless. Otherwise it disables the button, changes the label and cancels the token. The new label reads "アップロードを中断しています。" or the download equivalent. It is shorter than the waiting text "アップロード中です。しばらくお待ちください。", so it should fit the same label.

The moment at which the flag is raised matters. I set it right after the client call and its `ContinueWith` have returned, not before. If the client throws before giving back a task, the flag stays false and the window can still be closed; raised earlier, it would leave a window that refuses to close for ever. There is no race with a fast task, since the continuation is queued to the UI thread and cannot run until `OnShown` lets go of it. For an execution type that starts nothing, the flag is never raised and closing works at once.

`TaskCompleted` must lower the flag before it calls `Close()`, otherwise its own close would be refused. It now also decides the result in a different way. Today a cancelled task sets No, but after a user's cancel the caller has already received Cancel from the button. Now that the caller waits for the continuation, leaving No there would change what it gets. So if the token is signalled, the result is Cancel whatever the task did; otherwise a cancelled or faulted task gives No and a completed one gives OK.

Take a download where the user presses Cancel and the task ends cancelled half a second later. Under the present lines, the modal call returns Cancel immediately and "ファイルのダウンロードが中断されました。" appears half a second afterwards, outside the window. Under the new ones, the label changes to "ダウンロードを中断しています。", the button greys out, and after that half second the window closes, the same message appears, and the modal call then returns Cancel. Now take an upload nobody cancels, whose task ends cancelled by itself, as an HTTP timeout can do. The token is not signalled, so the result is No with the interruption notice, exactly as before.

A transfer can also win the race and complete although Cancel was pressed. Today the caller gets Cancel and no message is shown; I keep that, because the user asked to stop and the command should not go on with the result as if nothing had happened. A failure after a cancel likewise gives Cancel together with the error message. The import and export commands each create this dialog and set its properties first; both probably treat anything but OK as a stop, and in any case they receive the same values as now, only later.

There are two `TaskCompleted` overloads that differ in the word for download or upload and in the special notice for `Code` 400. Putting the new ending rules in both would mean keeping two copies of the same delicate order in step. I fold them into one that takes a plain `Task`, which a `Task<string>` also satisfies, and fetch the word from a small helper keyed on the execution type. The composed strings come out identical. The 400 notice gains a check for upload, because today a download failing with 400 shows the exception's `Description` and must go on doing so. A failure holding several inner exceptions still gives no message; that is a separate question.

The price is that the window now lasts as long as the client takes to honour the token. If some stretch of the client's work ignores it, the user waits with a disabled button until that stretch ends. I accept this, since the work is running anyway and the window is merely honest about it, but it is worth checking that the client passes the token to its long-running calls.

A test should drive the form with a client whose task it controls. It should pin that a user close during the transfer leaves the window open with the token signalled and the button disabled, that a second close changes nothing, and that finishing the task closes the window with Cancel whether it ended cancelled, faulted or completed. Without a cancel request, the three endings should give No, No and OK. A close with reason `WindowsShutDown` should not be refused, and a 400 failure should produce the waiting notice for upload only.

@@ -4,8 +4,9 @@
  * upload paths and IDs or the download building code, flow ID, folder and file name. OnShown
  * starts the matching async client call with a fresh cancellation token and schedules
  * TaskCompleted on the UI thread. TaskCompleted restores the cursor, closes the window and turns
- * the task's outcome into a DialogResult and a message. Closing the window in any way cancels the
- * token, which is how the Cancel button passes cancellation to the running call.
+ * the task's outcome into a DialogResult and a message. While the call is running, the Cancel
+ * button and every other close by the user only cancel the token: the window stays open, shows
+ * that the transfer is being interrupted, and is closed by TaskCompleted once the call has ended.
  */
 namespace ValleLia.Commands.IFCdirect
 {
@@ -40,9 +41,14 @@
         private BimXdDrawingInfoDialog.ExecutionType executionType;
         private ValleLia.Web.BIMXD.BimXdClient bimXdClient;
         /// <summary>
-        /// Created in OnShown and cancelled by the Closed handler.
+        /// Created in OnShown and cancelled by RequestCancel.
         /// </summary>
         private System.Threading.CancellationTokenSource cancelTokenSource;
+        /// <summary>
+        /// True from the start of the async call until TaskCompleted runs. While it is set, the
+        /// user cannot close the window, only ask for the transfer to be interrupted.
+        /// </summary>
+        private bool isTransferRunning;
         /// <summary>
         /// Holds the cursor that was in use before OnShown switched to the wait cursor.
         /// TaskCompleted puts it back.
@@ -228,11 +234,35 @@
             {
                 var token = this.cancelTokenSource.Token;
                 this.bimXdClient.UploadFilesAsync(this.uploadFilePaths, this.uploadFileIDs, token).ContinueWith(this.TaskCompleted, scheduler);
+                // Set only after the call has started, so that a call that throws here leaves a
+                // window that can still be closed.
+                this.isTransferRunning = true;
             }
             else if (this.BimXdExecutionType == BimXdDrawingInfoDialog.ExecutionType.DownloadCSV)
             {
                 var token = this.cancelTokenSource.Token;
                 this.bimXdClient.DownloadFileAsync(this.buildingCode, this.buildingFlowId, this.saveDir, this.saveFileName, token).ContinueWith(this.TaskCompleted, scheduler);
+                this.isTransferRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// System.Windows.Forms.Form.FormClosingイベントを発生させる
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close by the user during the transfer becomes a cancel request, and TaskCompleted
+            // closes the window later. Refusing the close also resets the DialogResult that the
+            // Cancel button has set. Shutdown, application exit and the like are never held up.
+            bool isUserClosing = e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+                || e.CloseReason == System.Windows.Forms.CloseReason.None;
+            if (this.isTransferRunning && isUserClosing)
+            {
+                e.Cancel = true;
+                this.RequestCancel();
             }
         }
 
@@ -269,102 +299,100 @@
         #region privateメソッド
 
         /// <summary>
-        /// BimXdImportの処理終了メソッド
+        /// アップロード・ダウンロードの処理終了メソッド
         /// </summary>
         /// <param name="task">非同期処理Task</param>
-        private void TaskCompleted(Task<string> task)
-        {
-            // The cursor is restored and the window closed before the outcome is recorded; the
-            // messages here speak of download. A cancelled task gives No and an interruption
-            // notice. A faulted task gives No and, when it holds exactly one inner exception, a
-            // message chosen by type: BimXdException shows its Description, HttpRequestException a
-            // network notice, anything else its Message. With several inner exceptions no message
-            // is shown. A completed task gives OK.
+        private void TaskCompleted(Task task)
+        {
+            // The flag is lowered first, because OnFormClosing refuses the Close below while it is
+            // set. A cancelled task gives an interruption notice. A faulted task that holds exactly
+            // one inner exception gives a message chosen by type: BimXdException shows its
+            // Description, HttpRequestException a network notice, anything else its Message. With
+            // several inner exceptions no message is shown.
+            string transferName = this.GetTransferName();
+            this.isTransferRunning = false;
             this.Cursor = this.cursorBack;
             Close();
+
+            // Once the user has asked to cancel, the caller gets Cancel however the task ended.
+            // A task cancelled for another reason, such as a timeout, gives No like a failure.
+            if (this.cancelTokenSource.IsCancellationRequested)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            else if (task.IsCanceled || task.IsFaulted)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.No;
+            }
+            else
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+
             if (task.IsCanceled)
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.No;
-                ValleLia.Application.MessageBox.ShowInformation("ファイルのダウンロードが中断されました。");
+                ValleLia.Application.MessageBox.ShowInformation("ファイルの" + transferName + "が中断されました。");
             }
             else if (task.IsFaulted)
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.No;
                 if (task.Exception.InnerExceptions.Count == 1)
                 {
                     BimXdException bimXdException = task.Exception.InnerExceptions[0] as BimXdException;
                     Exception exception = task.Exception.InnerExceptions[0];
                     if (bimXdException != null)
                     {
-                        ValleLia.Application.MessageBox.ShowError("ファイルのダウンロードに失敗しました。" + "\n［BimXdException］\n　Message：" + bimXdException.Description);
-                    }
-                    else if (task.Exception.InnerExceptions[0] is HttpRequestException)
-                    {
-                        string messege = "ネットワークに接続できません。ネットワークの接続状態を確認してください。";
-                        ValleLia.Application.MessageBox.ShowError("ファイルのダウンロードに失敗しました。" + "\n" + messege);
-                    }
-                    else if (exception != null)
-                    {
-                        ValleLia.Application.MessageBox.ShowError("ファイルのダウンロードに失敗しました。" + "\n［Exception］\n　Message：" + exception.Message);
-                    }
-                }
-            }
-            else
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// BimXdExportの処理終了メソッド
-        /// </summary>
-        /// <param name="task">非同期処理Task</param>
-        private void TaskCompleted(Task task)
-        {
-            // Same handling for the upload task, except for a BimXdException with Code 400. That
-            // case gets a fixed message telling the user BIMXD is still converting and to wait, in
-            // place of its Description.
-            this.Cursor = this.cursorBack;
-            Close();
-            if (task.IsCanceled)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.No;
-                ValleLia.Application.MessageBox.ShowInformation("ファイルのアップロードが中断されました。");
-            }
-            else if (task.IsFaulted)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.No;
-                if (task.Exception.InnerExceptions.Count == 1)
-                {
-                    BimXdException bimXdException = task.Exception.InnerExceptions[0] as BimXdException;
-                    Exception exception = task.Exception.InnerExceptions[0];
-                    if (bimXdException != null)
-                    {
-                        if (bimXdException.Code == 400)
+                        // For an upload, Code 400 means the server is still converting.
+                        if (bimXdException.Code == 400 && this.BimXdExecutionType == BimXdDrawingInfoDialog.ExecutionType.UploadIFC)
                         {
                             string messege = "BIMXDで変換中のため、しばらくお待ちください。";
                             ValleLia.Application.MessageBox.ShowError("ファイルのアップロードに失敗しました。" + "\n" + messege);
                         }
                         else
                         {
-                            ValleLia.Application.MessageBox.ShowError("ファイルのアップロードに失敗しました。" + "\n［BimXdException］\n　Message：" + bimXdException.Description);
+                            ValleLia.Application.MessageBox.ShowError("ファイルの" + transferName + "に失敗しました。" + "\n［BimXdException］\n　Message：" + bimXdException.Description);
                         }
                     }
                     else if (task.Exception.InnerExceptions[0] is HttpRequestException)
                     {
                         string messege = "ネットワークに接続できません。ネットワークの接続状態を確認してください。";
-                        ValleLia.Application.MessageBox.ShowError("ファイルのアップロードに失敗しました。" + "\n" + messege);
+                        ValleLia.Application.MessageBox.ShowError("ファイルの" + transferName + "に失敗しました。" + "\n" + messege);
                     }
                     else if (exception != null)
                     {
-                        ValleLia.Application.MessageBox.ShowError("ファイルのアップロードに失敗しました。" + "\n［Exception］\n　Message：" + exception.Message);
+                        ValleLia.Application.MessageBox.ShowError("ファイルの" + transferName + "に失敗しました。" + "\n［Exception］\n　Message：" + exception.Message);
                     }
                 }
             }
-            else
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+        }
+
+        /// <summary>
+        /// 実行中の処理に中断を要求する
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Nothing to do when no call is running or the request has already been made.
+            if (!this.isTransferRunning || this.cancelTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.cancelButton.Enabled = false;
+            this.messegeLabel.Text = this.GetTransferName() + "を中断しています。";
+            this.cancelTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// メッセージに使用する処理名を取得する
+        /// </summary>
+        /// <returns>処理名。</returns>
+        private string GetTransferName()
+        {
+            if (this.BimXdExecutionType == BimXdDrawingInfoDialog.ExecutionType.UploadIFC)
+            {
+                return "アップロード";
+            }
+
+            return "ダウンロード";
         }
 
         #region IfcDirect.WindowsControl
@@ -377,8 +405,8 @@
         /// <param name="e">e</param>
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // The button's DialogResult is Cancel. Closing raises Closed, whose handler cancels
-            // the token handed to the running call.
+            // While the call is running, OnFormClosing turns this close into a cancel request and
+            // keeps the window open until TaskCompleted.
             Close();
         }
 
@@ -389,9 +417,9 @@
         /// <param name="e">e</param>
         private void BimXdStandbyDialog_Closed(object sender, EventArgs e)
         {
-            // Runs on every close, including the Close in TaskCompleted after the task has already
-            // finished.
-            this.cancelTokenSource.Cancel();
+            // Matters only for a close that OnFormClosing does not refuse, such as a shutdown
+            // during the transfer. After TaskCompleted no call is running and this does nothing.
+            this.RequestCancel();
         }
         #endregion
 
